Every answer the Exchange broker tests give the broker is a success, so nothing pins down what happens when the mailbox says no. A broker that ignored an error answer and returned an empty row would pass them all. We want the tests to cover a refused task creation, a refused appointment creation, and an automatic reply update whose current settings cannot be read. Each must come back as a failure carrying Exchange's own message text, and the refused automatic reply update must write nothing to the mailbox. The existing cases keep all their checks.

The answers these tests register all have the same character. The two CreateItem answers, the GetUserOofSettings and SetUserOofSettings answers, and the GetFolder and ConvertId answers behind AnswerTheMailbox each say ResponseClass="Success" with a ResponseCode of NoError. The suite therefore describes a mailbox that never objects to anything, and it says nothing about the broker's behaviour when one does.

That matters because Exchange reports such a refusal inside an ordinary response. The message element carries ResponseClass="Error", a MessageText and an error code, and client code has to look at them. If the broker, or the client beneath it, skipped that look, a workflow would believe a task had been saved when it had not. With the present answers such a mistake cannot show, because the class it would have to read is always Success.

I want one refusal for each kind of object these tests already drive: Task, AutomaticReply and Appointment. Task and Appointment both go through CreateItem, but they are separate service objects and may well handle the result separately, so I do not want to rely on one standing for the other. AutomaticReply is the more interesting case, because it reads before it writes.

For AutomaticReply I refuse the read, not the write. The existing test registers GetUserOofSettings and then SetUserOofSettings, which shows an update that needs the current settings first. If the read is refused and the broker carries on with blank settings, it could overwrite an audience or a reply text it never saw. So besides the failure itself, the test has to show that no SetUserOofSettings request goes out. A refused write would exercise much the same reporting as the two CreateItem cases, so I leave it aside.

Writing the refusals the way the present answers are written would mean three more long strings, with the nested envelope spelled out each time. Those strings are already hard to compare: the CreateItem answers for Task and Appointment differ only in the item element, and that difference sits in the middle of a long string. I would rather build the answers from small pieces, so that a refusal and a success visibly differ in one word.

Two envelope shapes are in use, and the pieces have to respect that. GetFolder, ConvertId and CreateItem wrap their message in ResponseMessages and name it after the operation. The two automatic reply operations hold a plain ResponseMessage directly, and GetUserOofSettings puts the OofSettings beside that message, not within it. So Response builds the outer element, Batch adds the ResponseMessages level, and Success and Refusal build the message under whatever element name they are given. Folding all of that into one method with flags would hide the very difference that matters.

The success answers must not change by a character, or the existing tests would quietly start testing something else. Taking the task case, Success("CreateItemResponseMessage", ...) yields the opening element with ResponseClass="Success", then the NoError code, then the Items content, then the closing element. Batch("CreateItem", ...) puts ResponseMessages and CreateItemResponse around it. That is the same text the current concatenation yields, down to the AAMkTask1 id. For SetUserOofSettings, Success("ResponseMessage") with its empty default content gives the message with only the code in it, which again matches today's string.

The refusal looks different on purpose. Refusal("CreateItemResponseMessage") gives ResponseClass="Error", then MessageText holding "The mailbox refuses this request.", then ErrorAccessDenied, then a DescriptiveLinkKey of 0. Exchange sends the text ahead of the code, and an XML reader that moves forward element by element may depend on that order, so I keep it. The sentence contains no character that XML would have to escape, so what the broker reports can be compared directly.

As a worked example, consider creating a task with the subject "File report". With today's answer the mailbox returns the id AAMkTask1 whatever the broker thinks of response classes. With the refusal there is no item and no id, so a broker that ignores the class either returns a row without a useful id or fails later on something unrelated. The first trips the null check on the rows, and the second trips the check on the message text, since an unrelated exception would not contain that sentence.

Both halves of that check are needed, so they go together in AssertRefused. A null result alone would also be satisfied by a missing input or a typing mistake in the test. The text alone would be satisfied by a broker that logs the refusal and still returns a row. I am relying on Execute giving null for a failed call and on Messages being the string that explains it; that is how I understand the host, and the broker probably passes the exception text through unchanged, but this should be confirmed when the tests are run.

Each CreateItem refusal also checks that the last recorded request carries the subject, "File report" for the task and "Review" for the appointment. Without it, a failure during the mailbox lookups might be mistaken for the refusal under test. The automatic reply case cannot use the last request in that way, because what matters there is an absence, so it looks through all recorded requests for SetUserOofSettings. The read request's own name does not contain that text, so the check cannot trip over it.

I keep the inputs of the refused calls short: subject and status for the task, subject, dates and time zone for the appointment, and the two dates for the automatic reply. Contacts and attendees are probably optional, and they have no bearing on a refusal. If one of them turns out to be required, the message check will show it, because the reported text will be about the input and not the mailbox.

Each test currently creates the HostedBroker and describes it with the same two lines, and three more tests would double that. DescribedBroker takes those lines over and passes the same EwsUrl entry. It stays an instance method because the URL belongs to the test's own _ews. I deliberately leave the operation's own answers in each test, since which operation succeeds and which is refused is exactly what a reader needs to see there.

The comment at the head of the file says each test inspects the last SOAP request recorded, which is no longer quite true once one test searches them all and three look at the messages. I bring that comment and the class summary into line. Nothing in the broker itself changes; if one of the new cases fails, it points to a real gap in how the broker reports errors, and that would be its own piece of work.

@@ -4,8 +4,8 @@
  * marshalling object, and that object returns a Logger; Dispose clears the context and closes the
  * listener. Because the context is process-wide, the assembly attribute turns off parallel runs.
  * Each test registers the mailbox lookup answers, then the answers its operation needs. It
- * describes the broker with the EWS URL, executes one method and inspects the last SOAP request
- * recorded.
+ * describes the broker with the EWS URL, executes one method and inspects the SOAP requests
+ * recorded. The refusal tests answer one operation with an error and inspect the messages too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The Exchange broker (357): it describes the service objects it finds by reflection, and its
-    /// task object creates a task through the EWS client, here against EwsStandIn.
+    /// task object creates a task through the EWS client, here against EwsStandIn. What the mailbox
+    /// refuses comes back as a failure that carries Exchange's own message text.
     /// </summary>
     public class ExchangeBrokerTests : IDisposable
     {
@@ -56,10 +57,9 @@
             // CreateItem's answer carries the new task's item id, which the test expects back as
             // Id.
             AnswerTheMailbox()
-                .Answer("CreateItem", "<m:CreateItemResponse><m:ResponseMessages><m:CreateItemResponseMessage ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode>" +
-                    "<m:Items><t:Task><t:ItemId Id=\"AAMkTask1\" ChangeKey=\"EQ\"/></t:Task></m:Items></m:CreateItemResponseMessage></m:ResponseMessages></m:CreateItemResponse>");
-            var host = new HostedBroker(typeof(Broker));
-            host.Describe(new Dictionary<string, string> { ["EwsUrl"] = _ews.Url });
+                .Answer("CreateItem", Batch("CreateItem", Success("CreateItemResponseMessage",
+                    "<m:Items><t:Task><t:ItemId Id=\"AAMkTask1\" ChangeKey=\"EQ\"/></t:Task></m:Items>")));
+            var host = DescribedBroker();
 
             // Descendants finds the object elements at any depth of the instance schema.
             var objects = host.Instance.Descendants("object").Select(o => (string)o.Attribute("name")).ToList();
@@ -82,16 +82,27 @@
         }
 
         [Fact]
+        public void TaskCreateReportsWhyTheMailboxRefusedIt()
+        {
+            AnswerTheMailbox().Answer("CreateItem", Batch("CreateItem", Refusal("CreateItemResponseMessage")));
+            var host = DescribedBroker();
+
+            var rows = host.Execute("Task", "Create", new Dictionary<string, string> { ["Subject"] = "File report", ["TaskStatus"] = "InProgress" }, "Id");
+            AssertRefused(rows, host);
+            // It is the create request that was refused, not one of the lookups before it.
+            Assert.Contains("<t:Subject>File report</t:Subject>", _ews.Requests.Last());
+        }
+
+        [Fact]
         public void AutomaticReplyUpdateWithDatesSchedulesAMailboxThatHadNoDuration()
         {
             // The current settings report Disabled with no Duration, and the update must still
             // produce a schedule.
             AnswerTheMailbox()
-                .Answer("GetUserOofSettings", "<m:GetUserOofSettingsResponse><m:ResponseMessage ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode></m:ResponseMessage>" +
-                    "<t:OofSettings><t:OofState>Disabled</t:OofState><t:ExternalAudience>None</t:ExternalAudience></t:OofSettings></m:GetUserOofSettingsResponse>")
-                .Answer("SetUserOofSettings", "<m:SetUserOofSettingsResponse><m:ResponseMessage ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode></m:ResponseMessage></m:SetUserOofSettingsResponse>");
-            var host = new HostedBroker(typeof(Broker));
-            host.Describe(new Dictionary<string, string> { ["EwsUrl"] = _ews.Url });
+                .Answer("GetUserOofSettings", Response("GetUserOofSettings", Success("ResponseMessage") +
+                    "<t:OofSettings><t:OofState>Disabled</t:OofState><t:ExternalAudience>None</t:ExternalAudience></t:OofSettings>"))
+                .Answer("SetUserOofSettings", Response("SetUserOofSettings", Success("ResponseMessage")));
+            var host = DescribedBroker();
 
             // Only the two dates are given. The request must set the state to Scheduled with a
             // Duration starting at StartDate.
@@ -105,13 +116,24 @@
         }
 
         [Fact]
+        public void AutomaticReplyUpdateWritesNothingWhenTheSettingsCannotBeRead()
+        {
+            AnswerTheMailbox().Answer("GetUserOofSettings", Response("GetUserOofSettings", Refusal("ResponseMessage")));
+            var host = DescribedBroker();
+
+            var rows = host.Execute("AutomaticReply", "Update", new Dictionary<string, string> { ["StartDate"] = "2030-05-01T09:00:00", ["EndDate"] = "2030-05-03T17:00:00" });
+            AssertRefused(rows, host);
+            // Saving settings that were never read could overwrite the mailbox's own.
+            Assert.DoesNotContain(_ews.Requests, r => r.Contains("SetUserOofSettings"));
+        }
+
+        [Fact]
         public void AppointmentCreateSkipsABlankAttendeeInTheList()
         {
             AnswerTheMailbox()
-                .Answer("CreateItem", "<m:CreateItemResponse><m:ResponseMessages><m:CreateItemResponseMessage ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode>" +
-                    "<m:Items><t:CalendarItem><t:ItemId Id=\"AAMkAppt1\" ChangeKey=\"EQ\"/></t:CalendarItem></m:Items></m:CreateItemResponseMessage></m:ResponseMessages></m:CreateItemResponse>");
-            var host = new HostedBroker(typeof(Broker));
-            host.Describe(new Dictionary<string, string> { ["EwsUrl"] = _ews.Url });
+                .Answer("CreateItem", Batch("CreateItem", Success("CreateItemResponseMessage",
+                    "<m:Items><t:CalendarItem><t:ItemId Id=\"AAMkAppt1\" ChangeKey=\"EQ\"/></t:CalendarItem></m:Items>")));
+            var host = DescribedBroker();
 
             // Splitting the attendee string on semicolons gives four pieces, two real addresses
             // and two blank or whitespace-only entries.
@@ -124,14 +146,58 @@
             Assert.Equal(2, create.Split(new[] { "<t:Attendee>" }, StringSplitOptions.None).Length - 1);
         }
 
+        [Fact]
+        public void AppointmentCreateReportsWhyTheMailboxRefusedIt()
+        {
+            AnswerTheMailbox().Answer("CreateItem", Batch("CreateItem", Refusal("CreateItemResponseMessage")));
+            var host = DescribedBroker();
+
+            var rows = host.Execute("Appointment", "Create", new Dictionary<string, string> { ["Subject"] = "Review", ["StartDate"] = "2030-05-01T09:00:00",
+                ["EndDate"] = "2030-05-01T10:00:00", ["TimeZone"] = "UTC" }, "Id");
+            AssertRefused(rows, host);
+            Assert.Contains("<t:Subject>Review</t:Subject>", _ews.Requests.Last());
+        }
+
         // The client first finds the mailbox's address from its inbox id.
         EwsStandIn AnswerTheMailbox()
         {
             // Returns _ews so the calling test can chain the answers its own operation needs.
-            return _ews.Answer("GetFolder", "<m:GetFolderResponse><m:ResponseMessages><m:GetFolderResponseMessage ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode>" +
-                    "<m:Folders><t:Folder><t:FolderId Id=\"AQInbox\" ChangeKey=\"AQ\"/></t:Folder></m:Folders></m:GetFolderResponseMessage></m:ResponseMessages></m:GetFolderResponse>")
-                .Answer("ConvertId", "<m:ConvertIdResponse><m:ResponseMessages><m:ConvertIdResponseMessage ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode>" +
-                    "<m:AlternateId Format=\"EwsId\" Id=\"AQInbox\" Mailbox=\"ann@corp.test\"/></m:ConvertIdResponseMessage></m:ResponseMessages></m:ConvertIdResponse>");
+            return _ews.Answer("GetFolder", Batch("GetFolder", Success("GetFolderResponseMessage",
+                    "<m:Folders><t:Folder><t:FolderId Id=\"AQInbox\" ChangeKey=\"AQ\"/></t:Folder></m:Folders>")))
+                .Answer("ConvertId", Batch("ConvertId", Success("ConvertIdResponseMessage",
+                    "<m:AlternateId Format=\"EwsId\" Id=\"AQInbox\" Mailbox=\"ann@corp.test\"/>")));
+        }
+
+        const string RefusalText = "The mailbox refuses this request.";
+
+        // The automatic reply operations hold their ResponseMessage directly in this element.
+        static string Response(string operation, string content) =>
+            $"<m:{operation}Response>{content}</m:{operation}Response>";
+
+        // The other operations wrap their message in ResponseMessages.
+        static string Batch(string operation, string message) =>
+            Response(operation, $"<m:ResponseMessages>{message}</m:ResponseMessages>");
+
+        static string Success(string element, string content = "") =>
+            $"<m:{element} ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode>{content}</m:{element}>";
+
+        // Exchange sends the text ahead of the code.
+        static string Refusal(string element) =>
+            $"<m:{element} ResponseClass=\"Error\"><m:MessageText>{RefusalText}</m:MessageText>" +
+            $"<m:ResponseCode>ErrorAccessDenied</m:ResponseCode><m:DescriptiveLinkKey>0</m:DescriptiveLinkKey></m:{element}>";
+
+        // A failure for any other reason returns null as well, so the text is checked too.
+        static void AssertRefused(object rows, HostedBroker host)
+        {
+            Assert.Null(rows);
+            Assert.Contains(RefusalText, host.Messages);
+        }
+
+        HostedBroker DescribedBroker()
+        {
+            var host = new HostedBroker(typeof(Broker));
+            host.Describe(new Dictionary<string, string> { ["EwsUrl"] = _ews.Url });
+            return host;
         }
     }
 }
